When one icon resource cannot be loaded, other icons disappear with it, although their own resources are fine. Images are loaded in groups, and the first failure in a group leaves every later image of that group empty. A single bad element type icon can therefore blank most element types. Each image should succeed or fail on its own. An element type whose own icon is unavailable should show the default element icon, as unlisted types already do and as the method's documentation implies. A load failure must still never raise an exception.

The static constructor fills sixteen image fields in five blocks, and each block has one try with an empty catch around several assignments. ConvertFromString throws when a resource is missing or unreadable, control jumps to the catch, and the assignments further down in the same block never run. Their fields keep the null they started with. The existing comment describes exactly this: a failing resource leaves itself and the later fields of its group null.

The damage therefore depends on the order of the statements and not on which resource is broken. The element type block shows it best, because it loads six images in one try. A problem with the first of them costs all six, while a problem with the last costs only that one. Nothing about the icons justifies the difference; they are independent files that happen to be read next to each other.

Take HDBComplete.ico as the resource that fails. Under the present lines Hdb2er3erImageSource is already set, then the exception skips HdbcompleteImageSource, HdbFImageSource, RissImageSource, HdbSteelShearHeadImageSource and HdbZImageSource. HdbTypeToImageSource then gives null for HDBArt.URB, which is understandable, but also for CN, CNL, SRB, RISSDL, RISSDS, RISSQUSA and HDBZ, whose files are perfectly good. Only KNB, N and unlisted values still get an icon. With each image loaded on its own, only HdbcompleteImageSource stays null, and the other seven types return their own images.

The same thing happens on a smaller scale elsewhere. If HDBSLoad.png fails today, LoadImageSource, AsImageSource and ShearImageSource all end up null, since it comes first in its block. After the change AsImageSource and ShearImageSource are loaded normally, and only LoadImageSource is null.

There is a second gap in HdbTypeToImageSource. Its comment says the method returns null only if the 2er/3er image failed to load. That does not hold: URB returns HdbcompleteImageSource directly, so it returns null whenever that field is null, even with the default icon available. An unlisted type, by contrast, gets the default icon. It is odd that a type the program knows is treated worse than one it does not, so I want the known types to fall back to the same image.

For the loading I move the try and catch into one small private method that takes the path of a single image and returns either the image or null. The constructor becomes a flat list of sixteen assignments. The alternative closest to the present code is to write a separate try and catch around every assignment, but that repeats the same empty handler sixteen times and makes it easy to group two images together again later. A method per image makes the isolation a property of the structure.

The null checks in front of the blocks can go as well. The fields are static readonly and have no value before this constructor assigns them, so each check is true on the only run there is. One of them even tests SIA262keEdge where ShearImageSource is clearly meant. It does no harm, because LoadImageSource == null is already true at that point, but it shows that the checks carry no meaning.

I also pull the common front part of the resource address into one constant, so each assignment names just the file below the Images folder. The concatenated strings have to come out character for character as they are now, including the subfolders HDBS, ElementTypes and BuildInSite and the mixed png, ico and bmp endings. A constant is the right form here because it is fixed at compile time and cannot be affected by the order in which static members are initialised.

The catch stays as broad as it is: any Exception gives null. Narrowing it is tempting, but an exception that escapes a static constructor surfaces as a TypeInitializationException and makes the whole type unusable, which is far worse than a missing picture. A converter that is meant to supply icons should not be able to do that. I also keep creating a new ImageSourceConverter for each image, as now, since sharing one would bring nothing to this problem.

For the fallback I use the null coalescing operator in the five branches of HdbTypeToImageSource that return an image of their own. I considered substituting the default icon already in the constructor, when the field is filled. That would hide the failure in the field and would make the result depend on the default image being assigned first, which is the kind of order dependency I am trying to get rid of. Doing it where the value is chosen keeps each field honest: it holds its own image or null.

The fallback has one limit. If Hdb2er3er.ico itself cannot be loaded, KNB, N and unlisted types still return null, because there is nothing left to fall back to. Types with their own loaded icon are unaffected in that case, whereas today that very failure wipes out all six fields. If both the default and a type's own icon fail, that type also returns null. This is what the comment on the method promises, so after the change its statement becomes true and only needs to mention the failed image as a second reason for the default icon.

I limit the fallback to element types. The other groups have no default image, and showing a support icon or a placing direction for the wrong value would mislead more than an empty space. The element type mapping already accepts its default for anything it does not list, so the change extends an existing choice and does not introduce a new one. A caller notices the difference only when a resource fails; when all sixteen images load, every field holds the image it holds today, and the coalescing never takes its right side.

The cost is negligible in the normal case: the same sixteen loads in the same order. In the worst case, with the whole resource assembly missing, there are now up to sixteen caught exceptions where there are five today, once per process. That is acceptable for a situation in which no icon can be shown anyway. Three comments have to follow the behaviour as well: the one on the constructor, which speaks of five groups, the one on the fields, which says that a null field always leads to a null result, and the header, which describes the element type fallback.

A test should first pin the good case: with the resources present, every listed HDBArt value returns a non-null image, KNB and N return the same instance as an unlisted value, and URB, CN and HDBZ each return a different one. This would catch a mistyped path, which is the main risk when sixteen addresses are rewritten, and similar checks belong on the other images. The failure case is harder, since the paths are fixed and the fields are readonly; the simplest check is probably to build once with a single icon renamed and confirm that only that type changes, to the default icon. I would do that for HDBComplete.ico, because it sits early in its block and shows both effects at once.

@@ -2,10 +2,11 @@
  * Turns values of several enums (ke column type, shear reinforcement input type, support type,
  * element type and placing direction) into icons for WPF bindings. All images are loaded once, in
  * the static constructor, from pack URIs into static readonly fields that every instance shares.
+ * Each image is loaded independently, so a missing resource does not affect the other icons.
  * Convert tests the runtime type of the bound value and forwards it to the matching public mapping
  * method, which picks one of the cached images with a switch. Values outside a mapping give null,
- * except for the element type, which falls back to a default icon, and the placing direction,
- * which throws.
+ * except for the element type, which falls back to a default icon (also when the icon of a listed
+ * type could not be loaded), and the placing direction, which throws.
  */
 using ASFrame.Extensions;
 using SOLRITO.Contracts;
@@ -23,100 +24,37 @@
     internal class EnumTypeToImageSourceConverter : IValueConverter
     {
         /// <summary>
-        /// Runs once, before the first use of the type. The images are loaded in five groups, each
-        /// in its own try block whose exception is discarded; a failing resource leaves itself and
-        /// the later fields of its group null, while the other groups still load.
+        /// Runs once, before the first use of the type. Every image is loaded on its own; a failing
+        /// resource leaves only its own field null, while all other images still load.
         /// </summary>
         static EnumTypeToImageSourceConverter()
         {
-            if (SIA262keInternal == null || SIA262keCorner == null || SIA262keEdge == null)
-            {
-                try
-                {
-                    SIA262keInternal = (ImageSource)(new ImageSourceConverter()).ConvertFromString(
-                        @"pack://application:,,,/HDB.Windows;component/Images/SIA262.ke.png");
-                    SIA262keCorner = (ImageSource)(new ImageSourceConverter()).ConvertFromString(
-                        @"pack://application:,,,/HDB.Windows;component/Images/SIA262.keCorner.png");
-                    SIA262keEdge = (ImageSource)(new ImageSourceConverter()).ConvertFromString(
-                        @"pack://application:,,,/HDB.Windows;component/Images/SIA262.keEdge.png");
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            if (LoadImageSource == null || AsImageSource == null || SIA262keEdge == null)
-            {
-                try
-                {
-                    LoadImageSource = (ImageSource)(new ImageSourceConverter()).ConvertFromString(
-                        @"pack://application:,,,/HDB.Windows;component/Images/HDBS/HDBSLoad.png");
-                    AsImageSource = (ImageSource)(new ImageSourceConverter()).ConvertFromString(
-                        @"pack://application:,,,/HDB.Windows;component/Images/HDBS/HDBSAs.png");
-                    ShearImageSource = (ImageSource)(new ImageSourceConverter()).ConvertFromString(
-                        @"pack://application:,,,/HDB.Windows;component/Images/HDBS/HDBSShear.png");
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            if (EndSupportImageSource == null || IntermediatesSupportsImageSource == null)
-            {
-                try
-                {
-                    EndSupportImageSource = (ImageSource)(new ImageSourceConverter()).ConvertFromString(
-                        @"pack://application:,,,/HDB.Windows;component/Images/HDBS/HDBSEndsupport.png");
-                    IntermediatesSupportsImageSource = (ImageSource)(new ImageSourceConverter()).ConvertFromString(
-                        @"pack://application:,,,/HDB.Windows;component/Images/HDBS/HDBSIntermediasupport.png");
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            if (Hdb2er3erImageSource == null || HdbcompleteImageSource == null || HdbFImageSource == null ||
-                RissImageSource == null || HdbSteelShearHeadImageSource == null || HdbZImageSource == null)
-            {
-                try
-                {
-                    Hdb2er3erImageSource = (ImageSource)(new ImageSourceConverter()).ConvertFromString(
-                        @"pack://application:,,,/HDB.Windows;component/Images/ElementTypes/HDB2er3er.ico");
-                    HdbcompleteImageSource = (ImageSource)(new ImageSourceConverter()).ConvertFromString(
-                        @"pack://application:,,,/HDB.Windows;component/Images/ElementTypes/HDBComplete.ico");
-                    HdbFImageSource = (ImageSource)(new ImageSourceConverter()).ConvertFromString(
-                        @"pack://application:,,,/HDB.Windows;component/Images/ElementTypes/HDB-F.ico");
-                    RissImageSource = (ImageSource)(new ImageSourceConverter()).ConvertFromString(
-                        @"pack://application:,,,/HDB.Windows;component/Images/ElementTypes/RISS-DL.png");
-                    HdbSteelShearHeadImageSource = (ImageSource)(new ImageSourceConverter()).ConvertFromString(
-                        @"pack://application:,,,/HDB.Windows;component/Images/ElementTypes/RISS-Stern.png");
-                    HdbZImageSource = (ImageSource)(new ImageSourceConverter()).ConvertFromString(
-                        @"pack://application:,,,/HDB.Windows;component/Images/ElementTypes/HDB-Z.ico");
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            if (PlacingUpImageSource == null || PlacingDownImageSource == null)
-            {
-                try
-                {
-                    PlacingUpImageSource = (ImageSource)(new ImageSourceConverter()).ConvertFromString(
-                        @"pack://application:,,,/HDB.Windows;component/Images/BuildInSite/Einbau_von_oben.bmp");
-                    PlacingDownImageSource = (ImageSource)(new ImageSourceConverter()).ConvertFromString(
-                        @"pack://application:,,,/HDB.Windows;component/Images/BuildInSite/Einbau_von_unten.bmp");
-
-                }
-                catch (Exception)
-                {
-                }
-            }
+            SIA262keInternal = ReadImage("SIA262.ke.png");
+            SIA262keCorner = ReadImage("SIA262.keCorner.png");
+            SIA262keEdge = ReadImage("SIA262.keEdge.png");
+
+            LoadImageSource = ReadImage("HDBS/HDBSLoad.png");
+            AsImageSource = ReadImage("HDBS/HDBSAs.png");
+            ShearImageSource = ReadImage("HDBS/HDBSShear.png");
+
+            EndSupportImageSource = ReadImage("HDBS/HDBSEndsupport.png");
+            IntermediatesSupportsImageSource = ReadImage("HDBS/HDBSIntermediasupport.png");
+
+            Hdb2er3erImageSource = ReadImage("ElementTypes/HDB2er3er.ico");
+            HdbcompleteImageSource = ReadImage("ElementTypes/HDBComplete.ico");
+            HdbFImageSource = ReadImage("ElementTypes/HDB-F.ico");
+            RissImageSource = ReadImage("ElementTypes/RISS-DL.png");
+            HdbSteelShearHeadImageSource = ReadImage("ElementTypes/RISS-Stern.png");
+            HdbZImageSource = ReadImage("ElementTypes/HDB-Z.ico");
+
+            PlacingUpImageSource = ReadImage("BuildInSite/Einbau_von_oben.bmp");
+            PlacingDownImageSource = ReadImage("BuildInSite/Einbau_von_unten.bmp");
         }
 
         /// <summary>
         /// Set only by the static constructor. A field stays null if its resource could not be
-        /// loaded, and the mapping methods then return null for the values it covers.
+        /// loaded, and the mapping methods then return null for the values it covers. Only the
+        /// element types differ: they get the 2er/3er icon in place of their own missing one.
         /// </summary>
         private static readonly ImageSource SIA262keInternal;
         private static readonly ImageSource SIA262keCorner;
@@ -137,6 +75,28 @@
         private static readonly ImageSource PlacingDownImageSource;
 
         /// <summary>
+        /// Common start of all image URIs; the paths given to ReadImage are relative to it.
+        /// </summary>
+        private const string ImageBaseUri = @"pack://application:,,,/HDB.Windows;component/Images/";
+
+        /// <summary>
+        /// Loads a single image. Any exception is discarded and gives null, because an exception
+        /// leaving the static constructor would make the whole converter unusable.
+        /// </summary>
+        private static ImageSource ReadImage(string relativePath)
+        {
+            try
+            {
+                return (ImageSource)(new ImageSourceConverter()).ConvertFromString(
+                    ImageBaseUri + relativePath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Holds no instance state; all images live in the static fields.
         /// </summary>
         public EnumTypeToImageSourceConverter()
@@ -238,9 +198,9 @@
 
         /// <summary>
         /// Several element types share an icon: KNB and N use the 2er/3er icon, CNL and SRB use the
-        /// RISS-DL image, and the three RISS types use the RISS-Stern image. Any type not listed
-        /// also gets the 2er/3er icon, so this method returns null only if that image failed to
-        /// load.
+        /// RISS-DL image, and the three RISS types use the RISS-Stern image. Any type not listed,
+        /// and any type whose own image failed to load, also gets the 2er/3er icon, so this method
+        /// returns null only if that image failed to load.
         /// </summary>
         public ImageSource HdbTypeToImageSource(HDBArt value)
         {
@@ -250,18 +210,18 @@
                 case HDBArt.N:
                     return Hdb2er3erImageSource;
                 case HDBArt.URB:
-                    return HdbcompleteImageSource;
+                    return HdbcompleteImageSource ?? Hdb2er3erImageSource;
                 case HDBArt.CN:
-                    return HdbFImageSource;
+                    return HdbFImageSource ?? Hdb2er3erImageSource;
                 case HDBArt.CNL:
                 case HDBArt.SRB:
-                    return RissImageSource;
+                    return RissImageSource ?? Hdb2er3erImageSource;
                 case HDBArt.RISSDL:
                 case HDBArt.RISSDS:
                 case HDBArt.RISSQUSA:
-                    return HdbSteelShearHeadImageSource;
+                    return HdbSteelShearHeadImageSource ?? Hdb2er3erImageSource;
                 case HDBArt.HDBZ:
-                    return HdbZImageSource;
+                    return HdbZImageSource ?? Hdb2er3erImageSource;
                 default:
                     return Hdb2er3erImageSource;
             }
